The employee view mapping always refers to VIEWMITARBEITER without a schema, so it only works where the view sits in the context's default schema. Let a context state which schema holds the view when registering the mapping; registrations that state none must behave as today.

Configure maps the entity with ToTable("VIEWMITARBEITER") and nothing more. With no schema given, EF Core falls back to the model's default schema, or leaves the name unqualified if there is none. A database that keeps this view elsewhere can only be reached by moving the default schema, which also shifts every other entity that relies on it, or by overriding the mapping after this class has run. The schema is a fact about this one view, so the class that names the view is the right place to accept it.

I take it through a constructor, because Configure has a signature fixed by IEntityTypeConfiguration. A single constructor with an optional parameter looks shorter, but it is not a parameterless constructor to reflection, and the class summary promises registration through ApplyConfigurationsFromAssembly, which needs one. So I keep an explicit parameterless constructor beside the one that takes a schema. ViewContext registers the mapping with new ViewMitarbeiterDbConfiguration(), and that call keeps compiling and means the same.

With the parameterless constructor, the present lines and the new ones both make the one-argument ToTable call, so a query selects from VIEWMITARBEITER under the default schema. With "STAMM" passed in, which has no counterpart today, the two-argument call maps the entity to VIEWMITARBEITER in schema STAMM, quoted however the provider does it. I branch instead of always handing a possibly null schema to the longer overload, so the existing path stays literally the same call. A null passed explicitly also takes that path. HasNoKey applies in both cases, so the entity stays keyless and read-only.

One limit deserves care: EF Core normally caches the model per context type, so two instances of the same context type cannot use different schemas without a custom cache key. A fixed schema per context type is fine. A test should build a model each way and check GetTableName, GetSchema and that FindPrimaryKey returns null, including one model with a default schema set and no schema passed.

@@ -16,13 +16,31 @@
 /// </summary>
 public class ViewMitarbeiterDbConfiguration : IEntityTypeConfiguration<ViewMitarbeiterDb>
 {
+    private readonly string? _schema;
+
+    /// <summary>
+    /// Maps the view in the default schema of the context. ApplyConfigurationsFromAssembly needs
+    /// this parameterless constructor.
+    /// </summary>
+    public ViewMitarbeiterDbConfiguration()
+    {
+    }
+
+    /// <summary>Maps the view in the given database schema.</summary>
+    public ViewMitarbeiterDbConfiguration(string schema)
+    {
+        _schema = schema;
+    }
+
     public void Configure(EntityTypeBuilder<ViewMitarbeiterDb> builder)
     {
         // HasNoKey makes the entity keyless. EF Core never tracks its instances and cannot insert,
         // update or delete them through SaveChanges, so rows are only read. Rows with equal values
         // come back as separate objects, because there is no key to merge them by.
-        builder.ToTable("VIEWMITARBEITER")
-               .HasNoKey(); // Since this is a view
+        var view = _schema is null
+            ? builder.ToTable("VIEWMITARBEITER")
+            : builder.ToTable("VIEWMITARBEITER", _schema);
+        view.HasNoKey(); // Since this is a view
 
         // Basic property configurations
         builder.Property(e => e.Mitarbid).HasMaxLength(14);
